The code that stores server user properties checks and converts its incoming values in a different way for almost every property. The two delegate properties carry the same null, type-test, throw and cast block, each spelling its delegate type twice. The MFA options repeat the same throw, and the path check flag tests for a bool and then casts again. The rule about which properties accept null is hard to see as a result. Simplify this so the type rule and its error live in one place, with no change in accepted values, stored results or exceptions.

The setter switches on a property name and treats the incoming object differently per case. For RunImpersonatedFuncKey and GetMfaProviderFuncKey it runs the same block: null clears the field, anything that is not the expected delegate type throws ArgumentException, and otherwise the value is cast and stored. For MfaOptionsKey there is a third copy of the throw, this time with a pattern variable and no branch for null. For SkipVirtualRootPathCheckKey there is a bool test followed by a cast to bool.

The cost is mostly in reading and in future edits. Each delegate case names its type once in the test and once in the cast, and those two spellings have to agree; if someone changes the delegate signature and updates only one of them, the test may let through a value that the cast then rejects with a different exception. The throw line itself appears three times, so any adjustment to how an invalid value is reported has to be made three times as well.

The real difference between the cases is small: may the value be null, and what type must it be. I want exactly those two facts to show in each case. So I put the type test and the throw into one private generic method, RequirePropertyValue, which returns the typed value or throws, and I build OptionalPropertyValue on top of it for the properties where null means cleared. The name of the method called then states the null rule, and its type argument states the type rule once.

I considered a single method with a boolean argument saying whether null is allowed. It would be slightly shorter, but a bare true or false at the call site says nothing to a reader, and the null rule is precisely what is buried today. I also considered making MFA options accept null so that all three cases become identical. That would change behaviour: the comment above that case says null throws there on purpose, so it keeps the strict method and the comment stays true.

The flag case does not go through either method. A value that is not a bool does not throw there; it falls back to default, which for bool is false, and the existing comment says that turns the check back on. Using the strict method would start throwing on null. I only drop the second cast: the value is stored through a pattern variable combined with a logical and, so true gives true, false gives false, and null or the integer 1 gives false, exactly as the conditional does now.

Take the string "abc" passed for the impersonation delegate. Under the present lines it is not null, fails the delegate type test, and throws ArgumentException built from the InvalidPropertyValue resource, with the property name as the parameter name. Under the new lines OptionalPropertyValue sees a non-null value and passes it on, RequirePropertyValue fails the same test, and the same exception is built from the same resource and the same name. In both versions the throw happens before the assignment, so the field keeps its earlier value.

Now take null. For either delegate property the present code assigns null to the field, and OptionalPropertyValue returns null, which is then assigned. For MFA options the pattern test fails on null today and throws; RequirePropertyValue uses the same kind of pattern, which also never matches null, so it throws too. A dictionary that implements IDictionary of string and object is stored by reference in both versions, with no copy taken, so a later change to that dictionary is still seen through the property.

On the language side, OptionalPropertyValue needs a class constraint so that it can return null, and delegate types satisfy it. RequirePropertyValue needs no constraint. Testing against a type parameter uses the runtime type argument, so a delegate that is accepted today through generic variance is accepted in the same way afterwards. Both methods are static and private because they touch no instance state and only serve this setter.

One visible trace does differ: the exception is now thrown one or two frames deeper, so its stack trace gains the method names. Its type, message and parameter name are unchanged, and I do not expect any caller to depend on the frames. The case for unknown property names is left alone, and so are the getter and the summary on the setter.

A test should go through the properties interface and pin the table of outcomes. Each delegate property should accept its delegate, accept null and read back null, and throw ArgumentException for a string while keeping the previous value. MFA options should accept a dictionary and throw for both null and a string. The flag should read back true after true, and false after false, null and 1. That last group matters most, since it is the one case where a wrong type must stay silent.

@@ -327,48 +327,52 @@
         }
 
         /// <summary>
+        /// Returns the value as the requested type; null and values of any other type throw
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="name">Property name, reported in the exception.</param>
+        /// <param name="value">Value to be checked.</param>
+        private static T RequirePropertyValue<T>(string name, object value) {
+            if (!(value is T typedValue))
+                throw new ArgumentException(Res.GetString(Res.InvalidPropertyValue, name), name);
+
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Same as RequirePropertyValue, except that null is accepted and returned, which clears
+        /// the property.
+        /// </summary>
+        /// <param name="name">Property name, reported in the exception.</param>
+        /// <param name="value">Value to be checked, or null.</param>
+        private static T OptionalPropertyValue<T>(string name, object value) where T : class {
+            return value is null ? null : RequirePropertyValue<T>(name, value);
+        }
+
+        /// <summary>
         /// Unknown names throw InvalidOperationException; a value of the wrong type for a known
         /// name throws ArgumentException.
         /// </summary>
         void IServerUserProperties.SetServerUserProperty(string name, object value) {
             switch (name) {
                 case RunImpersonatedFuncKey:
-                    if (value is null) {
-                        runImpersonatedFunc = null;
-                    } else {
-                        if (!(value is Func<Func<object>, object>))
-                            throw new ArgumentException(Res.GetString(Res.InvalidPropertyValue, name), name);
-
-                        runImpersonatedFunc = (Func<Func<object>, object>)value;
-                    }
-
+                    runImpersonatedFunc = OptionalPropertyValue<Func<Func<object>, object>>(name, value);
                     break;
 
                 case SkipVirtualRootPathCheckKey:
                     // Any non-bool value, null included, turns the check back on instead of
                     // throwing.
-                    skipVirtualRootPathCheck = (value is bool) ? (bool)value : default;
+                    skipVirtualRootPathCheck = value is bool skipCheck && skipCheck;
                     break;
 
                 case GetMfaProviderFuncKey:
-                    if (value is null) {
-                        getMfaProviderFunc = null;
-                    } else {
-                        if (!(value is Func<Func<string, bool?>>))
-                            throw new ArgumentException(Res.GetString(Res.InvalidPropertyValue, name), name);
-
-                        getMfaProviderFunc = (Func<Func<string, bool?>>)value;
-                    }
-
+                    getMfaProviderFunc = OptionalPropertyValue<Func<Func<string, bool?>>>(name, value);
                     break;
 
                 case MfaOptionsKey:
                     // Unlike the delegate properties, null is not accepted here and throws, so MFA
                     // options cannot be cleared this way.
-                    if (!(value is IDictionary<string, object> options))
-                        throw new ArgumentException(Res.GetString(Res.InvalidPropertyValue, name), name);
-
-                    mfaOptions = options;
+                    mfaOptions = RequirePropertyValue<IDictionary<string, object>>(name, value);
                     break;
 
                 default:
